The "Forbidden" page can only ever say one thing. It always tells the visitor that they don't have permission to access this resource, and its single button always reads "Go Home" and leads to the site root. A part of the app that embeds the page to refuse access cannot say why, or send the visitor somewhere more useful.

Let the embedding component optionally supply its own explanation, button label and button destination, each independently of the others. Supplied wording must appear as plain text, never as markup. Anything left unset must keep today's wording and destination.

The message block is one string of raw markup at sequence 12. It holds the 403 figure, the "Forbidden" heading, the sentence about permission and the button, whose inline onclick assigns '/' to window.location.href. Everything a caller might want to vary is baked into that literal, and the class takes no parameters near its injected JsRuntime or its FullYear field. A component that embeds the page can therefore choose to show it, but cannot influence what it says.

Three things are worth opening up: the explanation, the button's label and the button's destination. The figure and the heading stay fixed, because they state the status itself and a 403 page that called itself something else would be confusing. I make the three values ordinary component parameters, Message, ButtonText and ButtonUrl. They are independent, but the comment on ButtonText says to set it along with ButtonUrl, since a button that still reads "Go Home" while leading to another area would mislead.

Plain strings are the right type here. A RenderFragment for the message would be more flexible, but the class carries InteractiveServerRenderMode, and a fragment cannot be passed from a statically rendered parent across that boundary, whereas a string can be serialised. A caller that only wants a different sentence should not have to care which side of the boundary it sits on.

The simplest route would be to interpolate the values into the existing markup string. I reject that because AddMarkupContent writes what it gets verbatim. A message such as "Drafts <5 days old are private" would be handed to the browser as HTML, and the part after the angle bracket could be misread. Splitting the block into real elements lets AddContent carry the message and the label as text, so that sentence appears exactly as written.

The destination has a similar problem one level deeper, because it sits inside a quoted script string. With "/authors/o'brien" placed between the single quotes, the apostrophe would end the string early and the button would do nothing. So I put the destination in a data-url attribute and let a constant script read it through this.dataset.url. An anchor would also do the job, but then the element type would change for any styling or script that expects a button, and the navigation might be taken over by the client-side router. Keeping the button and the assignment to window.location.href keeps the present way of navigating.

With nothing set, the present lines give the permission sentence, a "Go Home" button and a jump to "/". The new lines give the same sentence from DefaultMessage, the same label from DefaultButtonText and a data-url of "/", so the click assigns the same address. The label in the old literal has a line break between its two words, which normal HTML whitespace rules collapse to a single space, so the visible text matches. With Message "Only editors can open drafts." and ButtonUrl "/drafts", the old page has nowhere to take them, while the new one shows that sentence and goes to "/drafts", still under "Go Home" until ButtonText is given too.

I fall back at render time with the null-coalescing operator instead of initialising the properties. A parent that binds Message to a reason it may not have passes null explicitly, and that would overwrite an initialiser and leave an empty paragraph. Only null falls back. An empty string is taken as a deliberate choice, which is reasonable for the message but of little use for the destination, since assigning an empty address merely loads the current page again.

Splitting the block uses more sequence numbers, so the footer paragraph moves from 13 to 25 and its contents run from 27 to 30. They stay constant and increasing, as the renderer wants. The button needs two attributes beyond its class, which have to come straight after OpenWithClass and before any content, so the helper's comment gains a sentence about where those numbers continue. The new paragraph, button and surrounding div are closed where they end, so the counted loop still has exactly its six elements to close. The header comment, which speaks of fixed content and of a single closing loop, has to be corrected as well.

Tests should render the component with no parameters and check the default sentence, the label and a data-url of "/". They should then set each parameter alone and check that the other two keep their defaults, and pass null explicitly for one. A message containing an angle bracket should come out encoded, and a destination with an apostrophe should reach data-url intact. A check that the footer paragraph is still a sibling of the message block, not nested in it, would catch a miscounted close.

@@ -1,8 +1,10 @@
 /*
- * Renders a "Forbidden" page with fixed content in a full-width row. A decorative image column
- * comes first as raw markup, then a form-style card column holding the brand, the 403 message with
- * a home button and a year footer. Layout divs are opened by hand with paired sequence numbers and
- * closed by one counted loop. After the first render, two browser functions are called in order.
+ * Renders a "Forbidden" page in a full-width row. A decorative image column comes first as raw
+ * markup, then a form-style card column holding the brand, the 403 message with a button and a
+ * year footer. The explanation and the button can be set by an embedding component. Layout divs
+ * are opened by hand with paired sequence numbers; the message block closes its own elements, the
+ * rest are closed by one counted loop. After the first render, two browser functions are called in
+ * order.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     [InteractiveServerRenderMode]
     public class _403 : ComponentBase
     {
+        private const string DefaultMessage = "You don't have permission to access this resource.";
+        private const string DefaultButtonText = "Go Home";
+        private const string DefaultButtonUrl = "/";
+
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
@@ -25,10 +31,29 @@
         /// </summary>
         public string FullYear = DateTime.Now.Year.ToString();
 
+        /// <summary>
+        /// Explanation under the heading, shown as plain text. Null shows the standard sentence.
+        /// </summary>
+        [Parameter]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Label of the button. Null shows "Go Home", so set it along with ButtonUrl.
+        /// </summary>
+        [Parameter]
+        public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Address the button leads to. Null leads to the site root.
+        /// </summary>
+        [Parameter]
+        public string ButtonUrl { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Uses sequence and sequence + 1, so after the markup at 4 the next call starts at 5
-            // and the numbers stay unique.
+            // and the numbers stay unique. Further attributes of the same element go on from
+            // sequence + 2.
             void OpenWithClass(int sequence, string element, string cssClass)
             {
                 builder.OpenElement(sequence, element);
@@ -44,14 +69,27 @@
             OpenWithClass(7, "div", "card auth-box-form border-0 mb-0");
             OpenWithClass(9, "div", "card-body min-vh-100 d-flex flex-column justify-content-center");
             builder.AddMarkupContent(11, "<div class=\"auth-brand text-center\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                        <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                    ");
-            // The home button's inline onclick navigates in the browser without a component event
-            // handler.
-            builder.AddMarkupContent(12, "<div class=\"p-2 text-center mt-auto\"><div class=\"error-glitch\" data-text=\"403\">403</div>\r\n                        <h3 class=\"fw-bold text-uppercase\">Forbidden</h3>\r\n                        <p class=\"text-muted\">You don't have permission to access this resource.</p>\r\n\r\n                        <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Go\r\n                            Home</button></div>\r\n\r\n                    ");
-            OpenWithClass(13, "p", "text-center text-muted mt-auto mb-0");
-            builder.AddMarkupContent(15, "\r\n                        © 2014 - ");
-            builder.AddContent(16, FullYear);
-            builder.AddContent(17, " Inspinia By ");
-            builder.AddMarkupContent(18, "<span class=\"fw-semibold\">WebAppLayers</span>");
+            OpenWithClass(12, "div", "p-2 text-center mt-auto");
+            builder.AddMarkupContent(14, "<div class=\"error-glitch\" data-text=\"403\">403</div>\r\n                        <h3 class=\"fw-bold text-uppercase\">Forbidden</h3>\r\n                        ");
+            OpenWithClass(15, "p", "text-muted");
+            builder.AddContent(17, Message ?? DefaultMessage);
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n\r\n                        ");
+            // The button's inline onclick navigates in the browser without a component event
+            // handler. It reads the address from data-url, so no quoting inside the script is
+            // needed.
+            OpenWithClass(19, "button", "btn btn-primary mt-3 rounded-pill");
+            builder.AddAttribute(21, "data-url", ButtonUrl ?? DefaultButtonUrl);
+            builder.AddAttribute(22, "onclick", "window.location.href=this.dataset.url");
+            builder.AddContent(23, ButtonText ?? DefaultButtonText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(24, "\r\n\r\n                    ");
+            OpenWithClass(25, "p", "text-center text-muted mt-auto mb-0");
+            builder.AddMarkupContent(27, "\r\n                        © 2014 - ");
+            builder.AddContent(28, FullYear);
+            builder.AddContent(29, " Inspinia By ");
+            builder.AddMarkupContent(30, "<span class=\"fw-semibold\">WebAppLayers</span>");
 
             // Six closes: the footer paragraph, card-body, card, col-xl-auto, the row and
             // auth-box.
